Wish icons can show the wrong picture. When a wish's icon is a CAS thumbnail, the window keeps whatever image and mask the previous wish left there. The secondary icon is also skipped whenever the primary window is missing or has no image drawable. Each window should show its own icon for every kind of thumbnail key, whatever the state of the other window. CAS pictures should appear without the thumbnail mask. Passing no wish should behave as it does now. The choice of image for a key should also stop being spelled out separately for wishes and for placeholder requests.

SetWishIcons fills two windows from a wish, and it does so with two hand-written switches over the image type of the key. Both switches know None, Icon and Thumb, and neither knows CAS. The comment beside the first one admits as much: a CAS-type key matches no case, so the drawable keeps whatever image and mask it had. The window is then invalidated anyway, which redraws the old content as if it belonged to the new wish.

That is worse than a blank icon, because the player sees a plausible picture of the wrong thing. SimDisplay calls this method with a wish and two windows, and those windows are probably reused as wishes change. A stale picture is therefore the natural result of a CAS key following any other kind.

The second weakness is the nesting. The code for the secondary window sits inside the check that the primary window exists and inside the check that its drawable is an ImageDrawable. Nothing about the secondary icon depends on the primary one: it has its own key, its own window and its own drawable. The nesting only means that a caller with just a secondary window gets nothing at all, silently.

Take a primary window that last showed a Thumb wish, so its drawable holds that thumbnail and the draw mask. Now pass a wish whose PrimaryIcon is of type CAS. Under the present lines the switch falls through with no assignment, Image and DrawMask stay as they were, and primaryWin.Invalidate repaints the old thumbnail. Under the new lines Image becomes the result of UIManager.GetCASThumbnailImage for the new key, DrawMask becomes null, and the window is invalidated once.

Take also primaryWin as null, a secondaryWin with an image drawable, and a SecondaryIcon of type Icon. At present the outer condition is false, so the secondary drawable is never touched. With the change the secondary drawable gets UIManager.LoadUIImage of the key's mDescKey, its mask is cleared, and secondaryWin is invalidated.

The smallest repair would be a CAS case in each of the two switches. I don't want that, because it leaves the same mapping from type to loader written out once per window, and a missing case in exactly such a copy is what causes the problem. GetUIImageFromThumbnailKey already does this job for a key, and LifetimeWishTooltip already takes a wish picture from it. So the wish code should ask that method for the image and keep only the part that is really its own, which is the mask.

One private helper, SetWishIcon, therefore takes a window, a key and the mask. It returns early if the window is null or its drawable is not an ImageDrawable. Otherwise it sets the image and the mask and invalidates the window. SetWishIcons calls it once for each window, and the two calls share nothing but the loaded mask. That removes the nesting without needing any new condition to replace it.

The mask for CAS pictures needs a decision. The existing comment states that the mask is applied only to Thumb images, and I keep that rule literally: Thumb gets the mask and everything else gets null. Giving CAS the mask as well would be a guess about how that art is meant to be cropped. Clearing it matters just as much as setting the image, since otherwise a mask left by an earlier Thumb wish would clip the new picture. How an unmasked CAS picture looks inside the wish frame still has to be checked by eye.

For the three types handled today the outcome is the same. None gives a null image and a null mask, Icon gives the image loaded from mDescKey with no mask, and Thumb gives UIManager.GetThumbnailImage with the mask. I use the loader without a placeholder because the current Thumb cases pass none, so the wish code sends the same request as before.

The placeholder overload of GetUIImageFromThumbnailKey is one more full copy of the mapping. Its summary says it matches the one-argument overload except that Thumb images are requested with the placeholder, and the code can simply say that. It handles Thumb itself and hands every other key to the one-argument overload. A Thumb key with a placeholder still reaches UIManager.GetThumbnailImage with both arguments, and a CAS key still reaches UIManager.GetCASThumbnailImage. The one-argument overload gets a short summary saying others rely on it, so that a future image type gets its loader there.

The null wish needs care. Today a null wish leaves both drawables alone, yet still invalidates the primary window if it has an image drawable, and does nothing to the secondary. Clearing the pictures would be tempting, but some caller may hide the windows or depend on the old picture, and stale content after a missing wish is a separate question. I keep that behaviour in an explicit else branch with the same two conditions on the primary window.

There are two small costs. The image type is worked out once for the mask and again inside the loader, and the placeholder overload does the same for keys that are not Thumb. That is probably a trivial comparison of key fields next to loading an image. The wish's icon properties are also read before the helper tests the window, so SecondaryIcon is now read even when there is no secondary window. They are probably plain getters, but that should be confirmed against the implementations of IDreamAndPromise.

One further difference is possible. If UIManager.GetCASThumbnailImage returns null for a picture that is not ready yet, the icon will be empty where it used to show the previous one. I think empty is the honest result, and it is already what a None key gives. The signature of SetWishIcons stays the same, so SimDisplay needs no change. The file's opening comment should mention that wish icons follow the common choice of image.

A test should start with a drawable that holds a Thumb image and a mask, apply a wish with a CAS primary key, and expect the CAS image with a null mask. A second should pass a null primary window and expect the secondary to be filled, and a third should do the same with a primary window whose drawable is of another kind. A fourth should pass a null wish and expect both images and masks untouched. Finally, the placeholder overload should be checked once for each image type, with the placeholder passed on only for Thumb.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for HUD screens: money and lot-size text, choosing and loading images for
- * thumbnail keys, wish icons, and starting and stopping the video recorder with error and result
+ * thumbnail keys, filling a wish's two icon windows through that same choice, and starting and
+ * stopping the video recorder with error and result
  * notifications. It also has content-category helpers that pack a product ID into the bits above
  * the low three and OR in flags for modded, store or user content. These rest on GetEPContentType,
  * with the preset-aware variants falling back to the key-only GetCustomContentType. It also has
@@ -82,6 +83,11 @@
 			}
 			return UIUtils.ImageType.None;
 		}
+		/// <summary>
+		/// Loads the image for a key, or gives null for a key of type None. The placeholder
+		/// overload and the wish icons rely on this mapping, so a new image type needs its loader
+		/// added here.
+		/// </summary>
 		public static UIImage GetUIImageFromThumbnailKey(ThumbnailKey thumbnailKey)
 		{
 			switch (UIUtils.GetImageTypeFromThumbnailKey(thumbnailKey))
@@ -104,80 +110,50 @@
 		/// </summary>
 		public static UIImage GetUIImageFromThumbnailKey(ThumbnailKey thumbnailKey, UIImage placeholder)
 		{
-			switch (UIUtils.GetImageTypeFromThumbnailKey(thumbnailKey))
-			{
-			case UIUtils.ImageType.None:
-				return null;
-			case UIUtils.ImageType.Icon:
-				return UIManager.LoadUIImage(thumbnailKey.mDescKey);
-			case UIUtils.ImageType.Thumb:
+			if (UIUtils.GetImageTypeFromThumbnailKey(thumbnailKey) == UIUtils.ImageType.Thumb)
+			{
 				return UIManager.GetThumbnailImage(thumbnailKey, placeholder);
-			case UIUtils.ImageType.CAS:
-				return UIManager.GetCASThumbnailImage(thumbnailKey);
-			default:
-				return null;
-			}
+			}
+			return UIUtils.GetUIImageFromThumbnailKey(thumbnailKey);
 		}
 		public static void SetWishIcons(IDreamAndPromise wish, Window primaryWin, Window secondaryWin)
 		{
 			// The draw mask is loaded once up front and applied only to Thumb images; Icon images
 			// get no mask.
 			UIImage image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey("tooltip_thumb_wishes_drawmask_r2", 0u));
-			if (primaryWin != null)
-			{
-				ImageDrawable imageDrawable = primaryWin.Drawable as ImageDrawable;
-				if (imageDrawable != null)
-				{
-					if (wish != null)
-					{
-						ThumbnailKey primaryIcon = wish.PrimaryIcon;
-						// A CAS-type key matches no case here, so the drawable keeps whatever
-						// image and mask it had.
-						switch (UIUtils.GetImageTypeFromThumbnailKey(primaryIcon))
-						{
-						case UIUtils.ImageType.None:
-							imageDrawable.Image = null;
-							imageDrawable.DrawMask = null;
-							break;
-						case UIUtils.ImageType.Icon:
-							imageDrawable.Image = UIManager.LoadUIImage(primaryIcon.mDescKey);
-							imageDrawable.DrawMask = null;
-							break;
-						case UIUtils.ImageType.Thumb:
-							imageDrawable.Image = UIManager.GetThumbnailImage(primaryIcon);
-							imageDrawable.DrawMask = image;
-							break;
-						}
-					}
-					primaryWin.Invalidate();
-					// The secondary window is handled only when the primary window exists and has
-					// an image drawable, since this block is nested inside those checks.
-					if (secondaryWin != null && wish != null)
-					{
-						ThumbnailKey secondaryIcon = wish.SecondaryIcon;
-						imageDrawable = (secondaryWin.Drawable as ImageDrawable);
-						if (imageDrawable != null)
-						{
-							switch (UIUtils.GetImageTypeFromThumbnailKey(secondaryIcon))
-							{
-							case UIUtils.ImageType.None:
-								imageDrawable.Image = null;
-								imageDrawable.DrawMask = null;
-								break;
-							case UIUtils.ImageType.Icon:
-								imageDrawable.Image = UIManager.LoadUIImage(secondaryIcon.mDescKey);
-								imageDrawable.DrawMask = null;
-								break;
-							case UIUtils.ImageType.Thumb:
-								imageDrawable.Image = UIManager.GetThumbnailImage(secondaryIcon);
-								imageDrawable.DrawMask = image;
-								break;
-							}
-							secondaryWin.Invalidate();
-						}
-					}
-				}
-			}
+			if (wish != null)
+			{
+				// Each window is filled on its own, so either may be missing without holding back
+				// the other.
+				UIUtils.SetWishIcon(primaryWin, wish.PrimaryIcon, image);
+				UIUtils.SetWishIcon(secondaryWin, wish.SecondaryIcon, image);
+			}
+			else if (primaryWin != null && primaryWin.Drawable is ImageDrawable)
+			{
+				// Without a wish both windows keep their pictures; only the primary is redrawn.
+				primaryWin.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Shows one wish icon in one window. Image and mask are both always assigned, so nothing
+		/// from an earlier wish is left behind. Does nothing when the window is null or has no
+		/// image drawable.
+		/// </summary>
+		private static void SetWishIcon(Window win, ThumbnailKey iconKey, UIImage thumbMask)
+		{
+			if (win == null)
+			{
+				return;
+			}
+			ImageDrawable imageDrawable = win.Drawable as ImageDrawable;
+			if (imageDrawable == null)
+			{
+				return;
+			}
+			bool isThumb = UIUtils.GetImageTypeFromThumbnailKey(iconKey) == UIUtils.ImageType.Thumb;
+			imageDrawable.Image = UIUtils.GetUIImageFromThumbnailKey(iconKey);
+			imageDrawable.DrawMask = isThumb ? thumbMask : null;
+			win.Invalidate();
 		}
 		public static void StartVideoRecorder()
 		{
